The MultiFactorInfo binding repeats the same boilerplate in every member, which makes it hard to read and easy to break. Each Java-facing callback repeats the long peer lookup, and each connector spells out a null check around its cache field. The invoker's three string getters differ only in their method ID, and every invoker getter sets up an argument buffer it never uses inside an empty try/finally. I want the binding reduced to what differs between members. Java-visible behaviour, registered names, signatures and the public surface must stay exactly as they are.

The abstract class has five registered members: DisplayName, EnrollmentTimestamp, FactorId, Uid and ToJson. Each comes with a static cache field, a connector method named in its Register attribute, and an n_ callback that Java reaches through that connector. Every connector is the same three statements with a different field and delegate cast: check the field for null, create the delegate with JNINativeWrapper.CreateDelegate, and return the field. Every callback begins with the same long expression, global::Java.Lang.Object.GetObject<Firebase.Auth.MultiFactorInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!, before it reads the one member it cares about. That part and the conversion of its result for Java are the only differences between them.

The invoker repeats more. DisplayName, FactorId and Uid each declare an __id constant, stackalloc a zero-length JniArgumentValue buffer, call InvokeAbstractObjectMethod with a null argument pointer, and pass the handle to JNIEnv.GetString with TransferLocalRef. All of this sits inside a try whose finally block is empty. The buffer is never read, because null is passed in its place. The try/finally does nothing. The string conversion is the same in all three, which is why two of them carry the comment "Same copy-and-free string conversion as DisplayName". EnrollmentTimestamp and ToJson have the same dead buffer and empty finally around their single call.

The cause is simple: each member was written as a complete unit, with no shared piece for the parts that really are the same. That has a cost beyond length. If the peer lookup ever needs a different ownership mode, or the string conversion needs adjusting, the change has to be made identically in several places. A reader checking that the members agree has to compare long lines character by character.

In the abstract class I will add one private static helper that takes jnienv and native__this and returns the resolved MultiFactorInfo peer, with the null-forgiving operator applied once there. Every n_ callback then reads as what it is: resolve the peer, read one member, convert the result for Java. I will call it ResolvePeer rather than something like GetPeer or GetObject. Java.Lang.Object already has GetObject, and a name close to the runtime's own peer vocabulary would invite confusion or hiding warnings.

The connectors become expression-bodied and use the null-coalescing assignment on their cache field. The file already relies on nullable annotations and expression-bodied members, so ??= fits its language level. The expression cb_getDisplayName ??= JNINativeWrapper.CreateDelegate(...) has the same meaning as the current if-then-assign-then-return: it creates the delegate on first use and returns the cached one afterwards. Its type is the non-nullable Delegate the connector declares.

I am deliberately not merging the connectors or the callbacks into one generic routine, even though the code seems to invite it. The connector names are strings inside the Register attributes, and the runtime finds them by name, so each must stay a separate static method with that exact name. The callbacks also cannot share a body. They are marshalled through different delegate types: _JniMarshal_PP_L for the object and string members, _JniMarshal_PP_J for the timestamp. Their returns differ too: NewString for strings, ToLocalJniHandle for the JSON object, and the raw long for the timestamp. The helper takes out the part that is the same and leaves these real differences visible.

In the invoker I will add one private helper that takes the method ID, calls InvokeAbstractObjectMethod with a null argument pointer, and returns JNIEnv.GetString of the handle with TransferLocalRef. The comment about copying the Java string into .NET and freeing the local reference moves onto that helper, where it becomes true exactly once. DisplayName, FactorId and Uid each shrink to an expression-bodied get that passes its ID string to it. The now-false "Same copy-and-free string conversion as DisplayName" comments go away.

The helper has to be marked unsafe. InvokeAbstractObjectMethod takes a JniArgumentValue pointer, and passing null to a pointer parameter requires an unsafe context. The three string properties then no longer need unsafe themselves, since they only call a managed method. Dropping unsafe from an override's modifiers does not change its signature. EnrollmentTimestamp and ToJson still call the pointer-taking methods directly, so they keep unsafe and lose only the dead stackalloc and the empty try/finally. Their comments stay beside their one call.

I am not extending the string helper to ToJson. Its conversion is GetObject<JSONObject> rather than GetString, so it would need a second helper for a single caller. I am also leaving WriteToParcel alone. Its buffer holds two real arguments, and its finally block calls GC.KeepAlive(m) to keep the parcel wrapper's handle valid during the Java call. That try/finally does real work.

All the Register attributes stay on their accessors and the ToJson method with unchanged names, signatures and connector strings. The method ID constants keep exactly the same text, for example "getDisplayName.()Ljava/lang/String;" and "getEnrollmentTimestamp.()J". The abstract members, the class names and both JniPeerMembers tables are untouched. The MultiFactor binding builds a JavaList<MultiFactorInfo> from a returned handle and passes a MultiFactorInfo to Unenroll. Neither depends on anything this changes: wrapping a Java instance still goes through MultiFactorInfoInvoker with the same constructor.

Here is one concrete case. Suppose a managed subclass returns "Work phone" from DisplayName, and Java calls getDisplayName on it. Today n_GetDisplayName resolves the peer with DoNotTransfer and returns JNIEnv.NewString("Work phone"). Afterwards ResolvePeer does the same GetObject call with the same ownership, and the callback returns the same NewString("Work phone"). Now suppose Java returns 1700000000000 from getEnrollmentTimestamp on an instance wrapped by the invoker. The current getter returns that value from InvokeAbstractInt64Method, and the new one returns the same value from the same call with the same ID.

The null cases need checking. If the Java getUid returns null, the invoker currently gets a zero handle and JNIEnv.GetString gives back null. The helper performs the same GetString on the same handle, so Uid is still null. If a managed override of FactorId returns null, NewString(null) still produces a zero handle for Java, because the callback's expression around the peer lookup is unchanged. If ResolvePeer's lookup yields null, the null-forgiving operator only moves into the helper. The later member access still fails the same way it does today, so no new check or exception is introduced.

A test should cover both directions. First, a managed subclass is called from Java: each of the five getters should return the subclass's values, including a null display name and a JSON object. Second, a Java-created MultiFactorInfo is wrapped by the invoker: DisplayName, FactorId, Uid, EnrollmentTimestamp and ToJson should match what the Java object reports. Running the same checks before and after is the assertion that matters, because the goal is identical results with less repeated code.

@@ -45,22 +45,27 @@
         {
         }
 
+        /// <summary>
+        /// Finds the managed peer a Java callback is aimed at; every n_ callback below goes
+        /// through it.
+        /// </summary>
+        static MultiFactorInfo ResolvePeer(IntPtr jnienv, IntPtr native__this)
+        {
+            return global::Java.Lang.Object.GetObject<Firebase.Auth.MultiFactorInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+        }
+
         static Delegate? cb_getDisplayName;
 
         public abstract string? DisplayName { [Register("getDisplayName", "()Ljava/lang/String;", "GetGetDisplayNameHandler")] get; }
 
-        static Delegate GetGetDisplayNameHandler()
-        {
-            if (cb_getDisplayName == null)
-                cb_getDisplayName = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_L)n_GetDisplayName);
-            return cb_getDisplayName;
-        }
+        static Delegate GetGetDisplayNameHandler() =>
+            cb_getDisplayName ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_L)n_GetDisplayName);
 
         static IntPtr n_GetDisplayName(IntPtr jnienv, IntPtr native__this)
         {
             // NewString turns the override's name into a fresh local Java string for Java to
             // receive.
-            return JNIEnv.NewString(global::Java.Lang.Object.GetObject<Firebase.Auth.MultiFactorInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.DisplayName);
+            return JNIEnv.NewString(ResolvePeer(jnienv, native__this).DisplayName);
         }
 
         static Delegate? cb_getEnrollmentTimestamp;
@@ -71,18 +76,14 @@
         /// </summary>
         public abstract long EnrollmentTimestamp { [Register("getEnrollmentTimestamp", "()J", "GetGetEnrollmentTimestampHandler")] get; }
 
-        static Delegate GetGetEnrollmentTimestampHandler()
-        {
-            if (cb_getEnrollmentTimestamp == null)
-                cb_getEnrollmentTimestamp = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_J)n_GetEnrollmentTimestamp);
-            return cb_getEnrollmentTimestamp;
-        }
+        static Delegate GetGetEnrollmentTimestampHandler() =>
+            cb_getEnrollmentTimestamp ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_J)n_GetEnrollmentTimestamp);
 
         static long n_GetEnrollmentTimestamp(IntPtr jnienv, IntPtr native__this)
         {
             // Passes the primitive straight through; the only conversion is finding the managed
             // peer.
-            return global::Java.Lang.Object.GetObject<Firebase.Auth.MultiFactorInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.EnrollmentTimestamp;
+            return ResolvePeer(jnienv, native__this).EnrollmentTimestamp;
         }
 
         static Delegate? cb_getFactorId;
@@ -93,32 +94,24 @@
         /// </summary>
         public abstract string? FactorId { [Register("getFactorId", "()Ljava/lang/String;", "GetGetFactorIdHandler")] get; }
 
-        static Delegate GetGetFactorIdHandler()
-        {
-            if (cb_getFactorId == null)
-                cb_getFactorId = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_L)n_GetFactorId);
-            return cb_getFactorId;
-        }
+        static Delegate GetGetFactorIdHandler() =>
+            cb_getFactorId ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_L)n_GetFactorId);
 
         static IntPtr n_GetFactorId(IntPtr jnienv, IntPtr native__this)
         {
-            return JNIEnv.NewString(global::Java.Lang.Object.GetObject<Firebase.Auth.MultiFactorInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.FactorId);
+            return JNIEnv.NewString(ResolvePeer(jnienv, native__this).FactorId);
         }
 
         static Delegate? cb_getUid;
 
         public abstract string? Uid { [Register("getUid", "()Ljava/lang/String;", "GetGetUidHandler")] get; }
 
-        static Delegate GetGetUidHandler()
-        {
-            if (cb_getUid == null)
-                cb_getUid = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_L)n_GetUid);
-            return cb_getUid;
-        }
+        static Delegate GetGetUidHandler() =>
+            cb_getUid ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_L)n_GetUid);
 
         static IntPtr n_GetUid(IntPtr jnienv, IntPtr native__this)
         {
-            return JNIEnv.NewString(global::Java.Lang.Object.GetObject<Firebase.Auth.MultiFactorInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.Uid);
+            return JNIEnv.NewString(ResolvePeer(jnienv, native__this).Uid);
         }
 
         static Delegate? cb_toJson;
@@ -126,19 +119,15 @@
         [Register("toJson", "()Lorg/json/JSONObject;", "GetToJsonHandler")]
         public abstract global::Org.Json.JSONObject? ToJson();
 
-        static Delegate GetToJsonHandler()
-        {
-            if (cb_toJson == null)
-                cb_toJson = JNINativeWrapper.CreateDelegate((_JniMarshal_PP_L)n_ToJson);
-            return cb_toJson;
-        }
+        static Delegate GetToJsonHandler() =>
+            cb_toJson ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PP_L)n_ToJson);
 
         /// <summary>
         /// The JSON object from the override goes back to Java as a new local reference.
         /// </summary>
         static IntPtr n_ToJson(IntPtr jnienv, IntPtr native__this)
         {
-            return JNIEnv.ToLocalJniHandle(global::Java.Lang.Object.GetObject<Firebase.Auth.MultiFactorInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.ToJson());
+            return JNIEnv.ToLocalJniHandle(ResolvePeer(jnienv, native__this).ToJson());
         }
     }
 
@@ -158,23 +147,20 @@
         {
         }
 
-        public override unsafe string? DisplayName
+        /// <summary>
+        /// Calls a no-argument Java string getter, copies the returned Java string into .NET and
+        /// frees the local reference.
+        /// </summary>
+        unsafe string? InvokeStringGetter(string id)
+        {
+            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(id, this, null);
+            return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        public override string? DisplayName
         {
             [global::Android.Runtime.Register("getDisplayName", "()Ljava/lang/String;", "GetGetDisplayNameHandler")]
-            get
-            {
-                const string __id = "getDisplayName.()Ljava/lang/String;";
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[0];
-                    var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
-                    // Copies the returned Java string into .NET and frees the local reference.
-                    return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
-            }
+            get => InvokeStringGetter("getDisplayName.()Ljava/lang/String;");
         }
 
         public override unsafe long EnrollmentTimestamp
@@ -183,72 +169,31 @@
             get
             {
                 const string __id = "getEnrollmentTimestamp.()J";
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[0];
-                    // The Int64 variant returns the value itself, so there is no handle to wrap or
-                    // release.
-                    var __rm = _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
-                    return __rm;
-                }
-                finally
-                {
-                }
+                // The Int64 variant returns the value itself, so there is no handle to wrap or
+                // release.
+                return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
             }
         }
 
-        public override unsafe string? FactorId
+        public override string? FactorId
         {
             [global::Android.Runtime.Register("getFactorId", "()Ljava/lang/String;", "GetGetFactorIdHandler")]
-            get
-            {
-                const string __id = "getFactorId.()Ljava/lang/String;";
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[0];
-                    var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
-                    // Same copy-and-free string conversion as DisplayName.
-                    return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
-            }
-        }
-
-        public override unsafe string? Uid
+            get => InvokeStringGetter("getFactorId.()Ljava/lang/String;");
+        }
+
+        public override string? Uid
         {
             [global::Android.Runtime.Register("getUid", "()Ljava/lang/String;", "GetGetUidHandler")]
-            get
-            {
-                const string __id = "getUid.()Ljava/lang/String;";
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[0];
-                    var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
-                    // Same copy-and-free string conversion as DisplayName.
-                    return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
-            }
+            get => InvokeStringGetter("getUid.()Ljava/lang/String;");
         }
 
         [global::Android.Runtime.Register("toJson", "()Lorg/json/JSONObject;", "GetToJsonHandler")]
         public override unsafe global::Org.Json.JSONObject? ToJson()
         {
             const string __id = "toJson.()Lorg/json/JSONObject;";
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[0];
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
-                // The JSONObject wrapper takes ownership of the returned local reference.
-                return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-            }
+            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
+            // The JSONObject wrapper takes ownership of the returned local reference.
+            return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
